Opening a folder with a file selected can do nothing at all. When the Windows shell refuses a path or cannot open the window, it says so through a result that is ignored, so the user clicks and no window appears, although an explorer.exe fallback exists for such failures.

Any shell failure should lead to the fallback, including for a path whose folder is gone. Code calling the shell route directly should get an exception. When the fallback is given a missing item whose folder exists, it should open that folder. Successful shell calls should behave as they do today.

The header comment states the design: try the shell with item ID lists, and start explorer.exe only when that route throws. The weakness is that the shell functions hardly ever throw. They are plain C functions that report trouble through an HRESULT, and the runtime does not turn that number into an exception for a DllImport declared like these. The summary on OpenFolderAndSelect even admits that such failures end quietly. So the fallback covers the rare cases, such as a missing entry point, and misses the ordinary ones.

There are three silent exits in OpenFolderAndSelectWin32. SHParseDisplayName is declared as returning void, so its HRESULT is lost at the declaration, and the only trace of a failed folder parse is a zero dirPidl, which skips the whole block. A failed second parse leaves ptrFile at zero and turns into an empty array, so the shell is asked to open the folder with no items, which is a different request from the one the caller made. Finally, SHOpenFolderAndSelectItems does return an int, but the call discards it.

Take C:\a\b.txt as an existing file, with both parses succeeding and the final call returning 0x80004005. Under the present lines that number is dropped, both lists are freed and the method returns normally, so no window appears and nothing is thrown. With the result passed to Marshal.ThrowExceptionForHR, the same value becomes a COMException, the lists are still freed, and the fallback starts explorer.exe with /select,"C:\a\b.txt". With a result of 0, ThrowExceptionForHR does nothing and the path through the shell is what it is now.

For the parse I change the return type of SHParseDisplayName from void to int. The alternative is PreserveSig = false, which would make the runtime throw by itself, but the method is public and anyone calling it directly would suddenly receive exceptions. A returned int is compatible at source level with code that calls it as a statement; an assembly built separately against the void signature would need recompiling. The native function returns an HRESULT anyway, so the declaration becomes more truthful.

Both parses then need the same treatment, so I put it in one small private helper that checks the HRESULT and hands back the pointer. It also refuses a zero pointer that comes with a success code. That combination is unlikely, but the present code does test for zero, and dropping the test would pass a null list to the shell. With the helper in place the array always holds exactly one entry, and the branch that builds an empty one has no purpose.

Throwing in the middle of the method makes cleanup matter more than it does today. If the second parse fails, dirPidl is already allocated, so the releases move into a finally block. Both variables start at IntPtr.Zero, and each is freed only if it has been filled, which covers a failure at any of the three calls without leaking or freeing something never received.

Once ordinary failures reach the fallback, its own gap shows. OpenFolderAndSelectExplorer always passes /select with the full path, even if nothing exists there. The shell route handles a missing file by combining dir with file, which starts out as an empty string, so it targets the folder itself. The fallback should show the same folder. For C:\a\gone.txt, where C:\a exists and the file does not, the present argument is /select,"C:\a\gone.txt", and Explorer probably opens some default place for it. The new argument is "C:\a". A path that is itself a directory keeps /select, since there is an item to select.

One trap sits in that step. Path.GetDirectoryName can throw for malformed input, for example an empty string on the .NET Framework, and the shell route calls it too. Such a path therefore already arrives at the fallback through an exception, and a second throw there would replace a started Explorer with an error to the caller. So the folder lookup is guarded, and when it fails the /select argument stands as it does now.

Some outcomes do change for callers. For C:\gone\b.txt with no C:\gone, the folder parse most likely fails and today nothing happens; afterwards explorer.exe is started with the unchanged /select argument and decides for itself what to show. The same holds for a drive root, where GetDirectoryName gives null. I considered suppressing the window for these, but silence is exactly the complaint, and a visible window at least tells the user the click was received. Anyone calling OpenFolderAndSelectWin32 directly now gets an exception where it used to return quietly, so I document that on the method.

Tests are awkward because the class talks to the desktop, but OpenFolderAndSelectWin32 can be pinned without a window: a path in a folder that does not exist must throw. The rest is a manual check on Windows: an existing file is still selected, a missing file called through OpenFolderAndSelectExplorer opens its folder, an empty string does not throw from there, and a missing file directly under a drive root is worth trying because its quoted argument ends in a backslash.

@@ -1,8 +1,9 @@
 /*
  * Opens an Explorer window on a file's folder with the file selected. OpenFolderAndSelect first
  * tries the shell route, which turns the folder and file paths into item ID lists (PIDLs) and
- * passes them to SHOpenFolderAndSelectItems. It falls back to starting explorer.exe with a /select
- * argument only when that route throws.
+ * passes them to SHOpenFolderAndSelectItems. Every failure the shell reports on that route is
+ * raised as an exception, and any exception makes it fall back to starting explorer.exe, with a
+ * /select argument or, for a missing item, with the folder alone.
  */
 using System;
 
@@ -28,7 +29,7 @@
 
 
         [DllImport("shell32.dll", EntryPoint = "SHParseDisplayName", SetLastError = true)]
-        public static extern void SHParseDisplayName(
+        public static extern int SHParseDisplayName(
            [MarshalAs(UnmanagedType.LPWStr)] string name,
            IntPtr bindingContext,
            out IntPtr pidl,
@@ -37,8 +38,8 @@
 
 
         /// <summary>
-        /// Failures that the shell calls report only through a zero pointer or an ignored result do
-        /// not throw, so they end quietly without reaching the fallback.
+        /// Shows the file selected in its folder. When the shell refuses a path or cannot open the
+        /// window, explorer.exe is started instead.
         /// </summary>
         public static void OpenFolderAndSelect(string filename)
         {
@@ -54,6 +55,20 @@
 
         }
 
+        // The caller releases the returned PIDL with FreeCoTaskMem.
+        private static IntPtr ParsePidl(string path)
+        {
+            IntPtr pidl;
+            uint psfgaoOut;
+            Marshal.ThrowExceptionForHR(SHParseDisplayName(path, IntPtr.Zero, out pidl, 0, out psfgaoOut));
+            if (pidl == IntPtr.Zero)
+                throw new InvalidOperationException(string.Format("The shell returned no item for \"{0}\".", path));
+            return pidl;
+        }
+
+        /// <summary>
+        /// Uses the shell route only. Throws when the shell reports a failure.
+        /// </summary>
         public static void OpenFolderAndSelectWin32(string filename)
         {
             string dir = Path.GetDirectoryName(filename);
@@ -66,16 +81,18 @@
 
             IntPtr dirPidl = IntPtr.Zero,
             ptrFile = IntPtr.Zero;
-            uint dirPsfgaoOut, filePsfgaoOut;
-            SHParseDisplayName(dir, IntPtr.Zero, out dirPidl, 0, out dirPsfgaoOut);
-            if (dirPidl != IntPtr.Zero)
+            try
             {
-                SHParseDisplayName(Path.Combine(dir, file), IntPtr.Zero, out ptrFile, 0, out filePsfgaoOut);
-                IntPtr[] arrPidl = (ptrFile == IntPtr.Zero) ? new IntPtr[] { } : new IntPtr[] { ptrFile };
-                SHOpenFolderAndSelectItems(dirPidl, (uint)arrPidl.Length, arrPidl, 0);
-                // The shell allocates both PIDLs, so each is released with FreeCoTaskMem once the
-                // window request has been made.
-                Marshal.FreeCoTaskMem(dirPidl);
+                dirPidl = ParsePidl(dir);
+                ptrFile = ParsePidl(Path.Combine(dir, file));
+                IntPtr[] arrPidl = new IntPtr[] { ptrFile };
+                Marshal.ThrowExceptionForHR(SHOpenFolderAndSelectItems(dirPidl, (uint)arrPidl.Length, arrPidl, 0));
+            }
+            finally
+            {
+                // The shell allocates both PIDLs, so each one received is released with
+                // FreeCoTaskMem, whether or not the window request succeeded.
+                if (dirPidl != IntPtr.Zero) Marshal.FreeCoTaskMem(dirPidl);
                 if (ptrFile != IntPtr.Zero) Marshal.FreeCoTaskMem(ptrFile);
             }
 
@@ -84,7 +101,19 @@
         public static void OpenFolderAndSelectExplorer(string filename)
         {
 
-            Process.Start("explorer.exe", string.Format("/select,\"{0}\"", filename));
+            string arguments = string.Format("/select,\"{0}\"", filename);
+            try
+            {
+                // There is nothing to select when the item is missing, so show its folder instead.
+                string dir = Path.GetDirectoryName(filename);
+                if (!File.Exists(filename) && !Directory.Exists(filename) && Directory.Exists(dir))
+                    arguments = string.Format("\"{0}\"", dir);
+            }
+            catch (Exception)
+            {
+                // A malformed path has no folder to show; explorer.exe gets it as it is.
+            }
+            Process.Start("explorer.exe", arguments);
         }
 
     }
